The native handle ownership of PublicKey, Keypair and ProgressHandler has gaps. If the native block cannot be allocated after a key handle was obtained, that handle leaks. If two threads dispose the same object at once, the handle can be released and the block freed twice. While a public key is being made from a keypair, the keypair can be finalized during the native call that still reads its handle. Each handle should be released exactly once, whether construction fails, disposal races or the source keypair goes unreachable. The disposed and load-failure behaviour callers see today should stay as it is.

Each key class gets a handle from a Module1 FlowSshC_* call and passes it to Create. Create turns a null handle into a load exception. Otherwise it allocates a block with NativeMemory.Alloc, stores the handle in it and keeps the block in m_flowSshCpp. Finalize_inner later copies the field, nulls it, releases the handle through the block and frees the block. ProgressHandler follows the same pattern with an empty struct and no handle. The header comment says this pointer doubles as the disposed state, so every ownership rule in the file runs through that one field.

The first gap is in Create. By the time Create runs, the handle already belongs to the managed object, because nothing else will release it. NativeMemory.Alloc throws OutOfMemoryException when it fails, and it runs before the handle is stored anywhere. Take Keypair's generated-key constructor: FlowSshC_Keypair_CreateNew returns a handle H and then Alloc throws. m_flowSshCpp is still null, so when the half-built object is finalized, Finalize_inner sees null and does nothing, and H is never released. The fix is to release the handle on that path and rethrow. The caller still gets the same OutOfMemoryException, with no leak.

The second gap is the copy-then-null in Finalize_inner. It is two separate steps. If two threads call Dispose on the same Keypair, both can read the same block P before either writes null. Both then call FlowSshC_Keypair_Release on the same handle and NativeMemory.Free on P. That is a double release and a double free of native memory. The comment "later calls do nothing" only holds for calls that come strictly one after another.

The third gap is in PublicKey's keypair constructor. It checks that keypair.m_flowSshCpp is not null, reads the handle out of the block and passes it straight to FlowSshC_PublicKey_CreateFromKeypair. After that read the method never touches keypair again, so the JIT may treat the keypair as unreachable while the native call is still running. The factory that calls this constructor just returns new PublicKey (keypair), and the caller may drop its own reference at the same time. If a collection happens then, the Keypair finalizer can release the handle mid-call. A GC.KeepAlive (keypair) after the native call closes that window. I keep the call, its result and the KeepAlive as separate statements so the order is obvious. This does not protect against another thread explicitly disposing the keypair during the call. That is a wider change and I leave it out.

For the race I want the take of the field to be one atomic step. The field is a typed pointer, so it cannot go to Interlocked.Exchange directly. I pin its address with fixed, reinterpret it as an nint slot and exchange zero into it. The caller that gets back a non-null block is the only one that releases and frees it. Everyone else gets null and does nothing, which keeps the "once; later calls do nothing" comment true under concurrency. In the two-thread example, one thread gets P and the other gets null, so H is released once and P freed once.

The same few lines would otherwise appear three times, once per Finalize_inner. So I put the pinned exchange in a small internal static helper next to ProgressHandlerCpp. It is generic over an unmanaged T, which lets it work on FlowSshCpp.PublicKey, FlowSshCpp.Keypair and ProgressHandlerCpp alike. Generic pointer types are allowed when T is unmanaged. The structs already qualify, because the file takes sizeof of each of them.

The allocation goes into the same helper, so all three classes get their blocks the same way. I use NativeMemory.AllocZeroed instead of Alloc. The block starts out with a null handle slot rather than garbage during the short span before Create writes to it. The size is still sizeof of the struct, so ProgressHandler's empty struct still gets one byte, as its comment says. Freeing stays NativeMemory.Free, which matches both allocation calls.

I considered keeping the handle in a local and letting a finally block decide whether to release it, with a flag set after the store. A catch-and-rethrow around only the allocation is shorter and shows exactly which failure the release covers. I also considered wrapping the handles in SafeHandle subclasses, which handle both racing and leasing. But that would change the field types and the pointer-as-disposed-state contract that the keypair constructor and IsDisposed rely on, and probably code outside this class too. Keeping m_flowSshCpp as a raw pointer leaves all existing reads valid.

In Create, I also write the handle into the block before the block is published to m_flowSshCpp, not after. No other thread can see the object yet, so this is not about races. It just means the field never points at a block whose handle is unset, which fits the atomic take in Finalize_inner.

Nothing visible to callers changes on the normal paths. Load failures still throw PublicKeyLoadException and KeypairLoadException with the same messages, before any allocation. A disposed keypair still produces ObjectDisposedException through Helper.ThrowDisposed. ProgressHandler.IsDisposed still reads the field against null, so the tests that dispose a handler and then assert IsDisposed keep passing. The Dispose_inner wrapper and the finalizers stay as they are. The only new caller-visible behaviour is on the out-of-memory path: the same exception, with the handle released.

Edge cases. A null handle throws before the try, so there is nothing to release. Calling Finalize_inner repeatedly still ends at null, so both the disposing and the finalizer calls are safe in any order. An empty data array still pins to a null pointer with length 0 and goes through Create unchanged. ProgressHandler has no handle, so it only benefits from the atomic take and the shared allocation.

For tests, the leak path is hard to reach without fault injection. The race can be approached by disposing one Keypair from two threads many times and checking that nothing faults. A ProgressHandler test should keep asserting that IsDisposed flips after Dispose. A second Dispose should still leave it true without throwing.

The header comment gets updated to say that Create owns the handle even on allocation failure, that Finalize_inner takes the pointer atomically, and that the keypair constructor keeps the keypair alive across its read. The comment in PublicKey's Finalize_inner gets the same correction.

@@ -1,9 +1,10 @@
 /*
  * Backs PublicKey, Keypair and ProgressHandler with blocks from NativeMemory. Each key constructor
  * gets a handle from a Module1 FlowSshC_* call, and Create turns a null handle into a load
- * exception before storing the handle in a block held by m_flowSshCpp. That pointer doubles as the
- * disposed state: Finalize_inner nulls it, releases the handle and frees the block, and
- * PublicKey's keypair constructor reads the keypair's handle through it.
+ * exception. Otherwise Create owns the handle: it stores it in a block held by m_flowSshCpp, or
+ * releases it if the block cannot be allocated. That pointer doubles as the disposed state:
+ * Finalize_inner takes it atomically, releases the handle and frees the block, and PublicKey's
+ * keypair constructor reads the keypair's handle through it while keeping the keypair alive.
  */
 using System.Runtime.InteropServices;
 
@@ -18,6 +19,28 @@
 
 
 
+  /// <summary>
+  /// Allocation and release-once steps shared by the blocks behind the native-backed classes.
+  /// </summary>
+  internal static unsafe class NativeBlock
+  {
+    // Zero-filled, so the handle slot of a fresh block is null until Create stores the handle.
+    internal static T* Alloc<T> () where T : unmanaged
+    {
+      return (T*)NativeMemory.AllocZeroed ((nuint)sizeof (T));
+    }
+
+    // Swaps the field to null and hands back what it held. Of any number of threads disposing or
+    // finalizing at once, only one gets the non-null block and so releases it.
+    internal static T* Take<T> (ref T* field) where T : unmanaged
+    {
+      fixed (T** fieldPtr = &field)
+        return (T*)System.Threading.Interlocked.Exchange (ref *(nint*)fieldPtr, 0);
+    }
+  }
+
+
+
   public partial class PublicKey
   {
     private unsafe PublicKey (Keypair keypair)
@@ -29,7 +52,11 @@
       if (keypair.m_flowSshCpp == null)
         Helper.ThrowDisposed (keypair);
 
-      Create (Module1.FlowSshC_PublicKey_CreateFromKeypair (keypair.m_flowSshCpp->m_flowSshC));
+      // The keypair is kept reachable until the native call returns; otherwise its finalizer could
+      // release the handle while FlowSshC_PublicKey_CreateFromKeypair still reads it.
+      _FlowSshC_PublicKey* flowSshC = Module1.FlowSshC_PublicKey_CreateFromKeypair (keypair.m_flowSshCpp->m_flowSshC);
+      GC.KeepAlive (keypair);
+      Create (flowSshC);
     }
 
     private unsafe PublicKey (byte[] data)
@@ -49,8 +76,20 @@
       if (flowSshC == null)
         throw new PublicKeyLoadException ("The public key could not be loaded.");
 
-      m_flowSshCpp = (FlowSshCpp.PublicKey*)NativeMemory.Alloc ((nuint)sizeof (FlowSshCpp.PublicKey));
-      m_flowSshCpp->m_flowSshC = flowSshC;
+      // The handle is owned from here on. If the block cannot be allocated, no field would ever
+      // reach the handle, so it is released before the OutOfMemoryException leaves the constructor.
+      FlowSshCpp.PublicKey* flowSshCpp;
+      try
+      {
+        flowSshCpp = NativeBlock.Alloc<FlowSshCpp.PublicKey> ();
+      }
+      catch
+      {
+        Module1.FlowSshC_PublicKey_Release (flowSshC);
+        throw;
+      }
+      flowSshCpp->m_flowSshC = flowSshC;
+      m_flowSshCpp = flowSshCpp;
     }
 
     ~PublicKey ()
@@ -61,10 +100,10 @@
     // Releases the FlowSshC object and the native object once; later calls do nothing.
     private unsafe void Finalize_inner ()
     {
-      // Nulling the field before the release also marks the object disposed for checks such as the
-      // one in PublicKey's keypair constructor.
-      FlowSshCpp.PublicKey* flowSshCpp = m_flowSshCpp;
-      m_flowSshCpp = null;
+      // Taking the block out of the field before the release also marks the object disposed for
+      // checks such as the one in PublicKey's keypair constructor. The take is atomic, so two
+      // threads disposing at once cannot both release the handle and free the block.
+      FlowSshCpp.PublicKey* flowSshCpp = NativeBlock.Take (ref m_flowSshCpp);
       if (flowSshCpp != null)
       {
         // The handle is read out of the block, so it must be released before the block is freed.
@@ -102,8 +141,19 @@
       if (flowSshC == null)
         throw new KeypairLoadException ("The keypair could not be created or loaded.");
 
-      m_flowSshCpp = (FlowSshCpp.Keypair*)NativeMemory.Alloc ((nuint)sizeof (FlowSshCpp.Keypair));
-      m_flowSshCpp->m_flowSshC = flowSshC;
+      // Same ownership as in PublicKey.Create: a failed allocation releases the handle it was given.
+      FlowSshCpp.Keypair* flowSshCpp;
+      try
+      {
+        flowSshCpp = NativeBlock.Alloc<FlowSshCpp.Keypair> ();
+      }
+      catch
+      {
+        Module1.FlowSshC_Keypair_Release (flowSshC);
+        throw;
+      }
+      flowSshCpp->m_flowSshC = flowSshC;
+      m_flowSshCpp = flowSshCpp;
     }
 
     ~Keypair ()
@@ -114,8 +164,7 @@
     // Releases the FlowSshC object and the native object once; later calls do nothing.
     private unsafe void Finalize_inner ()
     {
-      FlowSshCpp.Keypair* flowSshCpp = m_flowSshCpp;
-      m_flowSshCpp = null;
+      FlowSshCpp.Keypair* flowSshCpp = NativeBlock.Take (ref m_flowSshCpp);
       if (flowSshCpp != null)
       {
         Module1.FlowSshC_Keypair_Release (flowSshCpp->m_flowSshC);
@@ -132,7 +181,7 @@
     {
       // Only a block is allocated here, with no native handle (sizeof of the empty struct is 1); a
       // non-null pointer is what IsDisposed reads as alive.
-      m_flowSshCpp = (ProgressHandlerCpp*)NativeMemory.Alloc ((nuint)sizeof (ProgressHandlerCpp));
+      m_flowSshCpp = NativeBlock.Alloc<ProgressHandlerCpp> ();
     }
 
     ~ProgressHandler ()
@@ -152,8 +201,7 @@
 
     private unsafe void Finalize_inner ()
     {
-      ProgressHandlerCpp* flowSshCpp = m_flowSshCpp;
-      m_flowSshCpp = null;
+      ProgressHandlerCpp* flowSshCpp = NativeBlock.Take (ref m_flowSshCpp);
       if (flowSshCpp != null)
         NativeMemory.Free (flowSshCpp);
     }
